When a mail with attachments cannot be sent, the attached files can stay open in our process. This happens if a later file in the attachment list cannot be opened, and also if the configured SMTP port is not a number. Log files then stay locked against deletion or writing until the garbage collector gets round to them. Every failed send should release the message and its files, and the caller should still get the original exception. A message handed in ready-made should be released in the same way. Successful sends must not change.

An Attachment built from a path opens the file at once and holds a read stream on it until it is disposed. Disposing the MailMessage disposes its attachments, so the message is effectively the owner of those file handles. For a message with attachments, the only place in these lines that disposes it is the finally block in SendEmailMessage. Anything that throws before that try is entered leaves the message undisposed, and with it every file already attached.

There are two such gaps. The first is in the two SendMail overloads that take a string array: they create the message and then add attachments in a loop, with nothing guarding the loop. The second is in SendEmailMessage itself, where the SmtpClient is constructed above the try. That line reads SmtpServer and SmtpPort, and the port is parsed from a text setting, so a bad value throws while the message, attachments included, is already complete.

Take the array { "a.log", "missing.log" } where only the first file exists. Today a.log is opened and added, the constructor for missing.log throws FileNotFoundException, and a.log stays open until finalization. With the message inside a using block, the same exception reaches the caller, but a.log is closed on the way out. Now take { "a.log" } with a port setting of "abc". Today the FormatException comes before the try, so the finally never runs and a.log again stays open. Once the client is constructed inside the try, the FormatException still comes out and the message is disposed first.

For the arrays I want one guarded loop instead of two. The shorter overload differs from the longer one only in always using the configured addresses, and the longer one already falls back to those when it is given null. So the shorter one can pass its arguments on with two nulls and keep its result: same sender, same recipient, same skipping of null or empty entries. The remark about { "a.log", null } moves along with the loop it describes. Disposing only in a catch around the loop would also work, but using says more plainly who owns the message.

The using block does mean that a message is disposed twice on the normal path, once by SendEmailMessage and once at the end of the block. MailMessage tolerates that, since the second Dispose does nothing. I prefer this to moving disposal out of SendEmailMessage, because a caller that passes its own MailMessage already relies on that method to release it.

Moving the client into the try has a side effect to deal with. The existing catch does nothing except throw e, which resets the stack trace to that line. A port parsing failure would now pass through it and lose the trace that points at the setting. The catch adds nothing else, so I drop it and let finally do the work. Callers receive the same exception types as before, now with the trace intact for sending failures too.

One effect is visible to anyone who calls SendMail with a ready-made MailMessage: it is now disposed even when the mail settings are unusable, where previously it survived that particular failure. It was already disposed after any failed send, so reuse was never safe, but the comment there speaks only of disposal after sending and has to be reworded. The web part of the program sends a single file through the array form of SendMailLocale, which probably makes the port case the more relevant one for it; its calls need no change.

A test should create a temporary file, call the array overload with that file followed by a path that does not exist, expect FileNotFoundException, and then delete the temporary file straight away without forcing a collection. A second test should use a non-numeric port with one real file, expect FormatException, and again delete the file. Both array overloads deserve the first test, and an array containing a null entry should still attach only the real file.

@@ -134,8 +134,8 @@
 
         public void SendMail(MailMessage mail)
 		{
-			// SendEmailMessage disposes the message after sending, so the caller must not reuse
-			// it.
+			// SendEmailMessage disposes the message whether or not it could be sent, so the
+			// caller must not reuse it.
 			SendEmailMessage(mail);
 		} // End method
 
@@ -163,21 +163,8 @@
 
         public void SendMail(string subject, string body, bool htmlBody, string[] attachments)
         {
-            MailMessage mail = new MailMessage(AutomatedMailAddress, ErrorMailAddress, subject, body);
-            mail.IsBodyHtml = htmlBody;
-            if (attachments != null && attachments.Length > 0)
-            {
-                // Null or empty entries are skipped one by one, so { "a.log", null } attaches only
-                // a.log.
-                foreach (string attachment in attachments)
-                {
-                    if (!string.IsNullOrEmpty(attachment))
-                    {
-                        mail.Attachments.Add(new Attachment(attachment));
-                    }
-                }
-            }
-            SendEmailMessage(mail);
+            // Null addresses select the configured recipient and sender.
+            SendMail(subject, body, htmlBody, attachments, null, null);
         } // End method
 
 		public void SendMail(string subject, string body, bool htmlBody, string attachment, string toAddress, string fromAddress)
@@ -208,19 +195,23 @@
                 fromAddress = AutomatedMailAddress;
             }
 
-            MailMessage mail = new MailMessage(fromAddress, toAddress, subject, body);
-            mail.IsBodyHtml = htmlBody;
-            if (attachments != null && attachments.Length > 0)
+            // Each attachment opens its file, so a later one that fails must release the others.
+            using (MailMessage mail = new MailMessage(fromAddress, toAddress, subject, body))
             {
-                foreach (string a in attachments)
+                mail.IsBodyHtml = htmlBody;
+                if (attachments != null && attachments.Length > 0)
                 {
-                    if (!String.IsNullOrEmpty(a))
+                    // Null or empty entries are skipped, so { "a.log", null } attaches only a.log.
+                    foreach (string a in attachments)
                     {
-                        mail.Attachments.Add(new Attachment(a));
+                        if (!String.IsNullOrEmpty(a))
+                        {
+                            mail.Attachments.Add(new Attachment(a));
+                        }
                     }
                 }
+                SendEmailMessage(mail);
             }
-            SendEmailMessage(mail);
         } // End method
         
         public void SendMail(string subject, Uri bodyUri)
@@ -290,15 +281,10 @@
 		private void SendEmailMessage(MailMessage mail)
 		{
 			// A new SmtpClient is built for every message from the current settings, and the
-			// finally block disposes the MailMessage whether or not sending succeeded.
-			SmtpClient client = new SmtpClient(SmtpServer, SmtpPort);
-				
+			// finally block disposes the MailMessage even when those settings are unusable.
 			try {
+				SmtpClient client = new SmtpClient(SmtpServer, SmtpPort);
 				client.Send(mail);
-			}
-			catch (Exception e)
-			{
-				throw e;
 			}
 			finally
 			{
